The payment tracker worksheet column settings spell out the same flags by hand in four separate places: when copying one instance to another, when merging a set of instances, when counting the amount columns and when resetting everything. Adding a column means remembering all four, and a forgotten one compiles cleanly and silently drops or miscounts that column. We want each column to be described in one place that copying, merging, counting and resetting all follow, so they cannot disagree. Existing members, results and null handling must stay exactly as they are for current callers.

The class is a bag of 22 boolean column flags, and four operations have to know about them. Assign copies each flag from a peer, Union builds an OR of each flag across a list, AmountCount adds up the ones that are amounts, and ResetAll writes one value to them all. Each does this with its own handwritten sequence of field names, so the set of columns is really stated four times.

The copies do not follow one order either. In Assign, _unitPrice sits after _ACV and _extras comes last; in ResetAll, _extras sits between _recDeprec and _nonRecDeprec while _unitPrice comes last; in Union, _unitPrice and _extras both come near the end. Order has no effect on the result, but it makes comparing the lists by eye tedious, and that comparison is the only check there is today.

As far as I can tell the lists are complete right now, so I am not chasing a wrong result. The problem is what happens with the next column. If someone adds a flag and updates Union but forgets Assign, the merged total has the flag set, and the copy back to the entries drops it, because Union hands its result out through Assign, as the header comment says. Nothing fails to compile and nothing throws; a column just never appears on the worksheets that needed it.

AmountCount has the same weakness in a subtler form. It deliberately leaves out Supplement, Desc and UnitPrice, and that exclusion exists only as an absence from a long nested sum, explained by a comment. A reader who finds a flag missing there cannot tell from the expression whether it is excluded on purpose or was overlooked. I want that decision to be an explicit value next to the column it concerns.

So I describe each column once, in a static table. An entry holds whether the column is an amount, a function that reads the flag from an instance and one that writes it. The four operations become short loops over that table. A column then has one row, and the row says everything those operations need to know.

I considered packing the flags into a bit mask, which would make the OR and the count very compact. The trouble is that the individual fields are internal, so other classes in the assembly may read or set them directly, and I don't want to take them away. Keeping the fields and converting to and from a mask would need an enum, a reading list and a writing list, which is still three statements of the same set.

Another route is to build Assign out of ResetAll(false) followed by a merge from the peer. That removes one list but not the others, and it introduces a trap: assigning an instance to itself would clear it before reading it. Reflection over the fields would remove the table altogether, but it hides the amount distinction again and turns any future boolean field into a column by accident. Typed functions keep the compiler checking every field name.

Take AmountCount with only ACV, Paid and CombineDeprec on. The present sum has nineteen terms, three of which yield 1, so it returns 3. Under the table, the loop meets those three entries, each marked as an amount and each reading true, and counts to 3. If Supplement and Desc are switched on as well, the result remains 3 in both versions, because their entries are marked as not being amounts. After ResetAll(true) both give 19, which matches the existing comment.

For Union, take a first entry showing only ACV, a null second entry, and a third showing Paid and Supplement. Today the total picks up _ACV from the first, skips the null, then picks up _paid and _supplement from the third, with everything else false. The loop evaluates the same OR for every column inside the same null check, so the total holds the same three flags. The total stays a separate instance, so no entry of the list changes while the OR is being built.

Null handling in Assign deserves care because the copy constructor documents it. Today a null peer throws on the first field read, before anything has been written. In the loop, the read from the peer happens before the write to the current instance, and the first entry's read function dereferences the null peer, so it is still a NullReferenceException and the target is still untouched. The constructor's comment says Assign reads the fields directly, which stops being accurate once the reads go through the table, so I reword that phrase and keep the warning.

Assigning an instance to itself also stays harmless, since each flag is read and written back with the same value. The table is static and its functions capture nothing; the instance is always passed in. So one table serves every instance and keeps none of them alive. It is private, as is the entry type, so the public and internal surface of the class does not grow.

The cost is a delegate call where there used to be a plain field access. Each operation walks 22 entries, and the payment list builds an array of these objects sized by a count and passes it to Union, so the extra work grows with that count in the same way the present work does. For settings that decide which columns a report shows, I accept that in exchange for having one list. The Func and Action types need the System namespace, so I bring it in with a using directive.

This does not make forgetting impossible: a new field still needs its row. What changes is the kind of mistake. A missing row is ignored by copying, merging, counting and resetting alike, which shows up as soon as anyone tries the column, instead of one operation quietly disagreeing with the other three. The comment on the table says that every flag needs exactly one entry, since a duplicate amount row would be counted twice.

Tests should go through the public properties, one column at a time. Turn a single flag on, copy the instance, and check that the copy has that flag and no other; then put it in a Union with an empty instance and a null and check that both real entries end up with it. AmountCount should be 0 for Supplement, Desc and UnitPrice alone and 1 for any other single flag. A last check can use reflection to confirm that ResetAll(true) sets every boolean instance field, which would catch a future field left out of the table.

@@ -4,7 +4,10 @@
  * and AmountCount counts how many amount flags are on. Assign copies every flag from another
  * instance. Union uses Assign to give a set of instances the same flags, namely the OR of all of
  * them, so they all end up with identical columns. ResetAll turns every flag on or off at once.
+ * These four all walk the _columns table, where each flag is listed once.
  */
+using System;
+
 namespace Ixrerio.Rpt.DataParse.PaymentTracker
 {
     public class PTReportWorksheetShowColumns
@@ -37,6 +40,55 @@
         internal bool _currentPayment = false;
         internal bool _combineDeprec = false;
 
+        /// <summary>
+        /// Every flag above needs exactly one entry here. Assign, Union, ResetAll and AmountCount
+        /// only know the flags through this table. The first argument tells whether AmountCount
+        /// counts the column.
+        /// </summary>
+        private static readonly Column[] _columns = new Column[]
+        {
+            new Column(false, sc => sc._supplement, (sc, on) => sc._supplement = on),
+            new Column(false, sc => sc._desc, (sc, on) => sc._desc = on),
+            new Column(true, sc => sc._estimateAmount, (sc, on) => sc._estimateAmount = on),
+            new Column(true, sc => sc._BSC, (sc, on) => sc._BSC = on),
+            new Column(true, sc => sc._addons, (sc, on) => sc._addons = on),
+            new Column(true, sc => sc._taxes, (sc, on) => sc._taxes = on),
+            new Column(false, sc => sc._unitPrice, (sc, on) => sc._unitPrice = on),
+            new Column(true, sc => sc._extras, (sc, on) => sc._extras = on),
+            new Column(true, sc => sc._replacementCost, (sc, on) => sc._replacementCost = on),
+            new Column(true, sc => sc._recDeprec, (sc, on) => sc._recDeprec = on),
+            new Column(true, sc => sc._nonRecDeprec, (sc, on) => sc._nonRecDeprec = on),
+            new Column(true, sc => sc._ACV, (sc, on) => sc._ACV = on),
+            new Column(true, sc => sc._salvage, (sc, on) => sc._salvage = on),
+            new Column(true, sc => sc._adjustedTotal, (sc, on) => sc._adjustedTotal = on),
+            new Column(true, sc => sc._ARC, (sc, on) => sc._ARC = on),
+            new Column(true, sc => sc._estimatedTotal, (sc, on) => sc._estimatedTotal = on),
+            new Column(true, sc => sc._paid, (sc, on) => sc._paid = on),
+            new Column(true, sc => sc._previouslyPaid, (sc, on) => sc._previouslyPaid = on),
+            new Column(true, sc => sc._estimatedRemaining, (sc, on) => sc._estimatedRemaining = on),
+            new Column(true, sc => sc._pendingPayment, (sc, on) => sc._pendingPayment = on),
+            new Column(true, sc => sc._currentPayment, (sc, on) => sc._currentPayment = on),
+            new Column(true, sc => sc._combineDeprec, (sc, on) => sc._combineDeprec = on)
+        };
+
+        /// <summary>
+        /// One column flag: whether it is an amount, and how to read and write it on an instance.
+        /// </summary>
+        private sealed class Column
+        {
+            internal readonly bool IsAmount;
+            internal readonly Func<PTReportWorksheetShowColumns, bool> Get;
+            internal readonly Action<PTReportWorksheetShowColumns, bool> Set;
+
+            internal Column(bool isAmount, Func<PTReportWorksheetShowColumns, bool> get,
+                Action<PTReportWorksheetShowColumns, bool> set)
+            {
+                IsAmount = isAmount;
+                Get = get;
+                Set = set;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -46,7 +98,7 @@
         }
 
         /// <summary>
-        /// Copy constructor. Peer must not be null, since Assign reads its fields directly and a
+        /// Copy constructor. Peer must not be null, since Assign reads its flags unchecked and a
         /// null peer throws.
         /// </summary>
         public PTReportWorksheetShowColumns(PTReportWorksheetShowColumns peer)
@@ -61,28 +113,10 @@
         {
             // Copies all 22 flags, so both instances agree on every column afterward. The fields
             // are bools, so a later change to one instance does not touch the other.
-            _supplement = peer._supplement;
-            _desc = peer._desc;
-            _estimateAmount = peer._estimateAmount;
-            _BSC = peer._BSC;
-            _addons = peer._addons;
-            _taxes = peer._taxes;
-            _replacementCost = peer._replacementCost;
-            _recDeprec = peer._recDeprec;
-            _nonRecDeprec = peer._nonRecDeprec;
-            _ACV = peer._ACV;
-            _unitPrice = peer._unitPrice;
-            _salvage = peer._salvage;
-            _adjustedTotal = peer._adjustedTotal;
-            _ARC = peer._ARC;
-            _estimatedTotal = peer._estimatedTotal;
-            _paid = peer._paid;
-            _previouslyPaid = peer._previouslyPaid;
-            _estimatedRemaining = peer._estimatedRemaining;
-            _pendingPayment = peer._pendingPayment;
-            _currentPayment = peer._currentPayment;
-            _combineDeprec = peer._combineDeprec;
-            _extras = peer._extras;
+            foreach (Column column in _columns)
+            {
+                column.Set(this, column.Get(peer));
+            }
         }
 
         #endregion
@@ -231,12 +265,15 @@
                 // Adds 1 for each of the 19 amount flags that is on. Supplement, Desc and
                 // UnitPrice are not counted, so the result ranges from 0 to 19. For example, with
                 // only ACV, Paid and CombineDeprec on, it returns 3.
-                return ((((((((((((((((((((_estimateAmount ? 1 : 0) +
-                    (_BSC ? 1 : 0)) + (_addons ? 1 : 0)) + (_taxes ? 1 : 0)) +
-                    (_replacementCost ? 1 : 0)) + (_recDeprec ? 1 : 0)) + (_nonRecDeprec ? 1 : 0)) + (_ACV ? 1 : 0)) +
-                    (_salvage ? 1 : 0)) + (_adjustedTotal ? 1 : 0)) + (_ARC ? 1 : 0)) + (_estimatedTotal ? 1 : 0)) +
-                    (_paid ? 1 : 0)) + (_previouslyPaid ? 1 : 0)) + (_estimatedRemaining ? 1 : 0)) + (_pendingPayment ? 1 : 0)) +
-                    (_combineDeprec ? 1 : 0)) + (_extras ? 1 : 0)) + (_currentPayment ? 1 : 0)));
+                int count = 0;
+                foreach (Column column in _columns)
+                {
+                    if (column.IsAmount && column.Get(this))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -262,28 +299,10 @@
                 // Null slots are allowed and simply add no flags.
                 if (sc != null)
                 {
-                    total._supplement = total._supplement || sc._supplement;
-                    total._desc = total._desc || sc._desc;
-                    total._estimateAmount = total._estimateAmount || sc._estimateAmount;
-                    total._BSC = total._BSC || sc._BSC;
-                    total._addons = total._addons || sc._addons;
-                    total._taxes = total._taxes || sc._taxes;
-                    total._replacementCost = total._replacementCost || sc._replacementCost;
-                    total._recDeprec = total._recDeprec || sc._recDeprec;
-                    total._nonRecDeprec = total._nonRecDeprec || sc._nonRecDeprec;
-                    total._ACV = total._ACV || sc._ACV;
-                    total._salvage = total._salvage || sc._salvage;
-                    total._adjustedTotal = total._adjustedTotal || sc._adjustedTotal;
-                    total._ARC = total._ARC || sc._ARC;
-                    total._estimatedTotal = total._estimatedTotal || sc._estimatedTotal;
-                    total._paid = total._paid || sc._paid;
-                    total._previouslyPaid = total._previouslyPaid || sc._previouslyPaid;
-                    total._estimatedRemaining = total._estimatedRemaining || sc._estimatedRemaining;
-                    total._pendingPayment = total._pendingPayment || sc._pendingPayment;
-                    total._currentPayment = total._currentPayment || sc._currentPayment;
-                    total._unitPrice = total._unitPrice || sc._unitPrice;
-                    total._extras = total._extras || sc._extras;
-                    total._combineDeprec = total._combineDeprec || sc._combineDeprec;
+                    foreach (Column column in _columns)
+                    {
+                        column.Set(total, column.Get(total) || column.Get(sc));
+                    }
                 }
             }
             // Each entry gets its own copy of the flags through Assign, so the entries do not
@@ -306,28 +325,10 @@
         {
             // ResetAll(false) gives the same state as a new instance, and ResetAll(true) makes
             // AmountCount return 19.
-            _supplement = resetValue;
-            _desc = resetValue;
-            _estimateAmount = resetValue;
-            _BSC = resetValue;
-            _addons = resetValue;
-            _taxes = resetValue;
-            _replacementCost = resetValue;
-            _recDeprec = resetValue;
-            _extras = resetValue;
-            _nonRecDeprec = resetValue;
-            _ACV = resetValue;
-            _salvage = resetValue;
-            _adjustedTotal = resetValue;
-            _ARC = resetValue;
-            _estimatedTotal = resetValue;
-            _paid = resetValue;
-            _previouslyPaid = resetValue;
-            _estimatedRemaining = resetValue;
-            _pendingPayment = resetValue;
-            _currentPayment = resetValue;
-            _combineDeprec = resetValue;
-            _unitPrice = resetValue;
+            foreach (Column column in _columns)
+            {
+                column.Set(this, resetValue);
+            }
         }
 
         #endregion
